A screen that loads an avatar hears nothing until the whole load is over, and that includes fetching the preset outfits. The avatar has already been given its clothes before that last request goes out, so a screen that only wants to show it waits for data it does not need.

Let each caller optionally be told, with its own param, as soon as the avatar has been dressed. Callers that join a load late must be told too, and nobody twice. Avatar-only loads never dress, so they give no such notice. Callers that don't ask should notice no change.

The load runs as a chain. Both the path that dresses from a freshly initialised outfit and the one that dresses from the server's items end the same way: they pass avatarGameObj and currentlyWorn.Clothes to DressAttire, then call LoadOutfit, which sends GetOutfits and leaves the rest to two handlers. The summary on LoadAvatar says later callers are called back when the first loader finishes. So between the dressing call and the end of the load there is a server round trip during which the avatar is already wearing its clothes and nobody has been told.

For a caller that edits outfits, that wait makes sense, because it needs the preset list. For one that only wants to put the avatar on screen, it is pure delay. The cause is simply that there is one notification for the whole chain. What is missing is a second, earlier one that a caller can ask for.

I make it a public field, dressedCallback, beside layer, assembleLocation and avatarOnly, because setting fields before LoadAvatar is how this class already takes its options. An extra LoadAvatar parameter would also work, but it would put a rarely used argument on the main entry point. The existing LoadAvatarAssetsCallback delegate has the right shape, assets plus param, so no new type is needed. The default is null, which means no notice. AvatarManager and the two snapshot classes set only the existing fields, so they receive what they receive now.

A different answer would be a switch that skips the preset outfits. I decide against it because loads are shared. Only the first loader's settings count, so a display-only caller that happened to come first would deprive a later caller of the outfits it needs. A notification takes nothing away from anyone: the chain still runs to its end, and each caller picks the moment it cares about. For the same reason dressedCallback has to be honoured for every queued loader and not just the first, and the field's comment says so, since its neighbours behave the other way.

The two dressing calls are identical, so I move them into one DressAvatar method that dresses, records that the step is done, and then notifies the queue. Writing the notification out twice would invite one path to drift from the other. LoadOutfit stays where it is in both paths, directly after the dressing, so a loader that is in the queue at that point gets its dressed notice before the outfit request is even sent.

Sharing brings a harder case: a loader that joins after the clothes are on but before the load ends. The dressed step will not happen again for it, so without special care it would get no early notice at all. LoadAvatar therefore looks at the first entry in the list, which is the loader running the assembly, and if that one has already dressed its avatar it calls the newcomer's dressedCallback on the spot. It passes the running loader's assets, because the newcomer's own AvatarAssets object is not the one being assembled. This means the notice can arrive before LoadAvatar returns, which a caller might trip over, so the method's summary mentions it.

That immediate call creates a possible double notice. If a dressed callback itself starts a LoadAvatar for the same avatar, the new loader joins the list while DressAvatar is still walking it, and the flag is already set, so it is told at once. A loop that reads Count afresh each time would then reach it and tell it again. Taking the count before the loop avoids that. The flag also has to be cleared when a loader starts a new assembly, otherwise a reused instance would claim to be dressed before it has an avatar.

Take loaders A and B queued for the same avatar with params "a" and "b", both wanting the early notice, and C joining with "c" while the outfit request is pending. Under the present lines, all three hear nothing until the load finishes. Under the new ones, A gets its notice with "a" and B with "b" right after DressAttire returns, and C gets one with "c" inside its own LoadAvatar call, all with A's assets. If only B sets the field, only B is told early.

With avatarOnly the load never reaches the dressing step, so dressedCallback stays silent, and that follows the running loader's setting and not the joiner's. I document this and leave it, because announcing a bare avatar as dressed would be false. Two things are worth knowing besides. A dressed callback that throws stops the chain before LoadOutfit, so handlers should be as careful as any other callback. And DressAttire may still be fetching clothing when it returns; that has to be checked in DressAvatarManager, so the comment promises only that the clothes have been handed over.

Tests should pin down the order, dressed notice before the outfit request, on both the server-items path and the fallback path. They should also cover the late joiner getting exactly one notice with the running loader's assets, a loader started from inside a dressed callback getting one and not two, a reused loader not reporting early, silence under avatarOnly, and an unset field changing nothing.

@@ -24,6 +24,16 @@
 	public Vector3 assembleLocation = Vector3.zero;
 	public bool avatarOnly = false;
 
+	/// <summary>
+	/// Optional. Called with this loader's own param once the avatar has been handed its clothes,
+	/// before the preset outfits are requested. Unlike the settings above, it is honoured for every
+	/// queued loader. Never called when the loader running the assembly is avatarOnly.
+	/// </summary>
+	public LoadAvatarAssetsCallback dressedCallback = null;
+
+	// Only meaningful on the loader that runs the assembly, which is the first one in its list.
+	private bool mDressed = false;
+
 	private AvatarAssets mAvatarAssets = new AvatarAssets();
 	public AvatarAssets avatarAssets
 	{
@@ -38,7 +48,8 @@
 	/// <summary>
 	/// Only the first loader for a given player avatar starts an assembler; later callers just join
 	/// its list and are called back when that first one finishes. Set layer, assembleLocation and
-	/// avatarOnly before calling, because only the first loader's values are used.
+	/// avatarOnly before calling, because only the first loader's values are used. A loader that
+	/// joins when the avatar is already dressed has its dressedCallback called before this returns.
 	/// </summary>
 	public void LoadAvatar(GSFPlayerAvatar playerAvatar, LoadAvatarAssetsCallback callback, object param)
 	{
@@ -58,9 +69,20 @@
 				mInProgess[playerAvatar] = returnList;
 			}
 			returnList.Add(this);
+
+			// The dressing step does not come round again for a late joiner, so tell it now. The
+			// assets are those of the running loader, as this one's own are never assembled.
+			AvatarAssetsLoader running = returnList[0];
+			if( running.mDressed && dressedCallback != null )
+			{
+				dressedCallback( running.mAvatarAssets, param );
+			}
 		}
 		else
 		{
+			// This loader may have been used for an earlier load.
+			mDressed = false;
+
 			returnList = new List<AvatarAssetsLoader>();
 			returnList.Add( this );
 			mInProgess.Add(playerAvatar, returnList);
@@ -135,7 +157,7 @@
 		mAvatarAssets.currentlyWorn = new Outfit();
 		mAvatarAssets.currentlyWorn.Init();
 
-        DressAvatarManager.Instance.DressAttire( mAvatarAssets.avatarGameObj, mAvatarAssets.currentlyWorn.Clothes, true );
+		DressAvatar();
 
 		LoadOutfit();
     }
@@ -164,7 +186,7 @@
                     mAvatarAssets.currentlyWorn.SetClothing(item.slotId, item);
 		}
 		//dress the avatar
-        DressAvatarManager.Instance.DressAttire( mAvatarAssets.avatarGameObj, mAvatarAssets.currentlyWorn.Clothes, true );
+		DressAvatar();
                 
 		LoadOutfit();
 	}
@@ -172,6 +194,32 @@
 	protected void GetAvatarItemsErrorHandler(GSFSession session, GSFErrorMessage response, GSFRequestMessage request, params object[] viewContext)
 	{
 		FinishExecution();
+	}
+
+	/// <summary>
+	/// Hands the avatar the clothes in currentlyWorn, then tells every loader queued so far that
+	/// asked to know. Loaders that join later are told by LoadAvatar.
+	/// </summary>
+	private void DressAvatar()
+	{
+		DressAvatarManager.Instance.DressAttire( mAvatarAssets.avatarGameObj, mAvatarAssets.currentlyWorn.Clothes, true );
+		mDressed = true;
+
+		List<AvatarAssetsLoader> returnList;
+		if( mInProgess.TryGetValue( mAvatarAssets.gsfPlayerAvatar, out returnList ) )
+		{
+			// The count is taken up front: a loader that joins from inside one of these callbacks
+			// has already been told by LoadAvatar and must not be told twice.
+			int waitingCount = returnList.Count;
+			for(int index = 0; index < waitingCount; index++)
+			{
+				AvatarAssetsLoader loader = returnList[index];
+				if( loader.dressedCallback != null )
+				{
+					loader.dressedCallback( mAvatarAssets, loader.mParam );
+				}
+			}
+		}
 	}
 
 	private void LoadOutfit()
